When a request to create an app owner leaves out the route code, the attribute code or the start date, those fields arrive as null, although the same object built in code starts with sensible defaults for all three. A sender therefore has to spell out values it has no opinion on, and the same "not set" means two different things. Please let a request omit any of these three fields and get the defaults a newly built object has, still subject to the usual checks. A field sent explicitly as null, and the owner code and name, should behave as they do now.

JsonAppOwner_Insert has defaults for three of its members: StartDate becomes "19700101", and WebGateRouteCD and OwnerAttributeCD take their Default_ values from the two Code_ classes. They are assigned in the constructor only. As the summary above it says, DataContractJsonSerializer creates objects without running constructors, so an object that comes out of a request never sees them. None of the members is marked as required, so a request that lacks them still deserializes, and the gap shows up as null.

Take the request {"AppOwnerCD":"A1","AppOwnerName":"Shop"}. Today it yields an object whose StartDate, WebGateRouteCD and OwnerAttributeCD are all null, and GetObject hands those nulls to CheckStartDate_AppOwner, CheckWebGateRouteCD and CheckOwnerAttributeCD. With the defaults in place, the same text gives StartDate "19700101" and the two default codes, so the checks receive exactly what they would receive for a code-built object on which nobody touched those members. StartTime is then derived from "19700101" instead of from null.

The serializer offers a hook for this: a method marked OnDeserializing runs on the fresh object before any member is read. Defaults set there are overwritten by whatever the request contains, so a request with "StartDate":"20240401" still ends up with "20240401". System.Runtime.Serialization is already used for the data contract attributes, so no new import is needed. To keep the two paths from drifting apart, I move the assignments into one private method, SetOptionalDefaults, and call it from both the constructor and the hook.

The obvious alternative is to fill in nulls inside GetObject, just before the checks. I prefer not to, because at that point a missing member and a member sent as null look the same, and the second would silently turn into a default as well. With the hook, a request containing "WebGateRouteCD":null first gets the default and then has it overwritten by null, so CheckWebGateRouteCD sees null as it does today. Marking the members as required would go the other way and reject short requests, which is the opposite of what is wanted.

AppOwnerCD and AppOwnerName stay out of this. The constructor gives them no default, and there is no sensible one to invent for a name. For the owner code, null or empty probably has its own meaning in combination with the automatic code settings, so it must keep reaching its check untouched. The checks themselves and their order also stay as they are; a default gets no shortcut past them.

One thing still has to be confirmed in JsonCommon: what the three checks do with null now. If they reject it, short requests start to succeed, which is the aim. If one of them already substitutes a value of its own, an omitted field will now yield the constructor's default instead, and that is a difference a sender could notice. The start date deserves the closest look, since 1970 is effectively "always started". It is nevertheless what an untouched code-built object already carries, so I take it as the intended meaning of "not set".

The hook belongs to the type and not to GetObject, so any other code that deserializes JsonAppOwner_Insert directly gets the same defaults. That seems right to me, as the meaning of a missing member should not depend on who reads it. The comments need to follow: the constructor summary currently says deserialized objects do not get the defaults, which stops being true. I also note on the three properties that they are optional, and name the default date as a constant so that the description can refer to it.

A test should pin down four cases through GetObject: all three members missing, giving the same three values as a new JsonAppOwner_Insert; only one missing, with the other two kept as sent; all present, with nothing replaced by a default; and one sent as null, behaving exactly as before. The first case should also compare StartTime with that of a request that states "19700101" explicitly.

@@ -5,6 +5,8 @@
  * JsonPrimaryOwner_Insert, because the owner-code check needs its auto-code settings, and only
  * then checks name, route, attribute and start date. StartTime is not a data member, so it exists
  * only after GetObject has derived it from StartDate.
+ * Route, attribute and start date may be missing from the request. They then take the same
+ * defaults as an object built in code, and are checked like values that were sent.
  */
 using System;
 using System.IO;
@@ -35,6 +37,8 @@
 				jsonAppOwner_Insert.AppOwnerCD, inBillingType, inNoCharge, outINIBillingAttribute.AllowAutoCD,
 				outINIBillingAttribute.AutoCD_Prefix, outINIBillingAttribute.AutoCD_Prefix_Trial);
 			jsonAppOwner_Insert.AppOwnerName = JsonCommon.CheckOwnerName(jsonAppOwner_Insert.AppOwnerName);
+			// Route, attribute and start date hold their defaults here when the request lacks them;
+			// a member sent as null still arrives as null.
 			jsonAppOwner_Insert.WebGateRouteCD = JsonCommon.CheckWebGateRouteCD(jsonAppOwner_Insert.WebGateRouteCD);
 			jsonAppOwner_Insert.OwnerAttributeCD = JsonCommon.CheckOwnerAttributeCD(jsonAppOwner_Insert.OwnerAttributeCD);
 			// The only place StartTime is set from StartDate; an object built with the constructor
@@ -54,13 +58,31 @@
 		}
 		#endregion
 
+		private const string Default_StartDate = "19700101";
+
 		/// <summary>
-		/// DataContractJsonSerializer creates objects without running constructors, so these
-		/// defaults apply only to instances built in code, not to deserialized ones.
+		/// DataContractJsonSerializer creates objects without running constructors, so this runs
+		/// only for instances built in code. Deserialized ones get the same defaults from
+		/// SetDefaults_OnDeserializing.
 		/// </summary>
 		public JsonAppOwner_Insert()
 		{
-			this.StartDate = "19700101";
+			this.SetOptionalDefaults();
+		}
+
+		/// <summary>
+		/// Called by the serializer before it reads any member, so every member present in the
+		/// JSON, even one given as null, replaces the default set here.
+		/// </summary>
+		[OnDeserializing]
+		private void SetDefaults_OnDeserializing(StreamingContext inContext)
+		{
+			this.SetOptionalDefaults();
+		}
+
+		private void SetOptionalDefaults()
+		{
+			this.StartDate = Default_StartDate;
 			this.WebGateRouteCD = Code_WebGateRouteCD.Default_WebGateRouteCD;
 			this.OwnerAttributeCD = Code_OwnerAttributeCD.Default_OwnerAttributeCD;
 		}
@@ -75,10 +97,13 @@
 		public string AppOwnerCD { get; set; }
 		[DataMember]
 		public string AppOwnerName { get; set; }
+		/// <summary>Optional in the JSON; Default_WebGateRouteCD when missing.</summary>
 		[DataMember]
 		public string WebGateRouteCD { get; set; }
+		/// <summary>Optional in the JSON; Default_OwnerAttributeCD when missing.</summary>
 		[DataMember]
 		public string OwnerAttributeCD { get; set; }
+		/// <summary>Optional in the JSON; Default_StartDate when missing.</summary>
 		[DataMember]
 		public string StartDate { get; set; }
 		[IgnoreDataMember]
